When two access records of a user share an exact timestamp, the last record id sent with the update check can be lower than the highest id already stored locally. It should always be the user's highest stored id, so the server isn't told that a record we hold is missing. The displayed list must stay the same.

LoadFromGetawey reads the user's rows into skudList, then builds allSkud from them by sorting on time and keeping only the first row for each tick value. UpdateData takes lastId from allSkud.Max, so it sees only the rows that survive that step. The collapsing suits display, but it makes allSkud the wrong source for saying how far the local data reaches. If the newest row is the one dropped, the app reports an older id. The server then probably answers that an update is needed, and the same rows are loaded again on each check.

Take ids 4 and 9 with the same timestamp, read in that order. The sort is stable, so allSkud keeps row 4, and the present code sends "4" although row 9 is stored. With the highest id taken from skudList, the check sends "9". If the two rows have different timestamps, both survive and both versions send "9".

I could instead keep the row with the highest id in each group, which would also correct the maximum. That would change which record ends up in allSkud, though, and the page draws its entries from that list. Running a second query inside UpdateData would repeat a read that has just been done. Remembering the highest id at load time, before the duplicates are lost, leaves the list alone and costs one private field.

The field starts at -1, so a check made before any load still sends "-1", as a null list does today. An empty result gives -1 as well, and the catch branch has to reset the field along with allSkud, otherwise a failed reload would leave an old id beside an empty list. A test should pin down the shared-timestamp pair sending "9" while allSkud still holds only row 4, plus the empty and failed loads sending "-1".

@@ -22,6 +22,10 @@
         public DateTime end;
 
         public List<DateTime> CurrentWeekDates;
+
+        // Highest Id among all rows loaded for the user, including rows left out of allSkud
+        // because another one has the same timestamp; -1 when there are none.
+        private int lastSkudId = -1;
 
         public SkudModel()
         {
@@ -57,10 +61,13 @@
                 // records at 08:00:00.000 become one.
                 allSkud = skudList.OrderBy(a => a.DateTime).ToLookup(p => p.DateTime.Ticks).Select(coll => coll.First()).ToList();
 
+                // Taken from the full list, since the newest row may be the one dropped above.
+                lastSkudId = skudList.Count > 0 ? skudList.Max(x => x.Id) : -1;
             }
             catch (Exception)
             {
                 allSkud = new List<Skud>();
+                lastSkudId = -1;
             }
             finally
             {
@@ -80,8 +87,9 @@
 
                 string token = AppSetting.Get.currentUser.Login.Token;
                 string userId = AppSetting.Get.currentUser.Id.ToString();
-                // For example, ids 4 and 9 send "9"; an empty or null list sends "-1".
-                int lastId = allSkud?.Count > 0 ? allSkud.Max(x => x.Id) : -1;
+                // For example, ids 4 and 9 send "9", even when both rows share a timestamp and
+                // only one of them is in allSkud; with no rows loaded "-1" is sent.
+                int lastId = lastSkudId;
 
                 if ((await Task.Run(() => AppSetting.Get.UpdateTable(new Skud(),
                     new Dictionary<string, string>
